If Office reports a UI language id that .NET has no culture for, or the language query itself fails, setting the UI culture throws. Ribbon load then stops at that point, so the add-in's tab comes up without its version, resources, saved settings or visibility applied. The ribbon should still load in that case and keep the thread's existing UI culture. Every language that works today should behave as before.

InitializeUICulture builds a CultureInfo straight from the number that Office's LanguageSettings returns for msoLanguageIDUI. It assigns that culture to CurrentUICulture in a single statement with no protection. Its own doc comment admits the weakness: if the id is unknown to .NET, the constructor throws and the rest of Ribbon_Load does not run. The same happens if the interop call fails with a COM error. Ribbon_Load calls it second, just after ExtendSettings. So an exception here skips InitialiseVersion, CreateControlArrayList, UpdateControlResource, LoadSettings, the visibility updates and timeBeginPeriod. The user is left with a half-initialised tab, and that is a bad price for a failed language lookup.

The UI culture only picks which resources UpdateControlResource resolves, so a failure here is not fatal. Keeping the thread's current UI culture is a sensible fallback, since that is what resources already resolve against when nothing is set. I will wrap the existing statement in a try and catch two exception types: COMException for a failed query to Office, and ArgumentException for an id .NET rejects. CultureNotFoundException and ArgumentOutOfRangeException both derive from ArgumentException, so one catch covers the unknown-id and out-of-range cases. I am not catching Exception in general. A real fault elsewhere in the add-in object model should still surface and not be hidden by a culture fallback. COMException comes from System.Runtime.InteropServices, which the file already imports for DllImport, so no new using is needed.

I am keeping the original single expression inside the try and not splitting the id into a local. That way the type of the value LanguageSettings returns stays exactly as the constructor receives it today. Both handlers simply return, which leaves CurrentUICulture untouched. CurrentCulture was never touched here and still is not.

Take Office reporting 1041. Today and afterwards, CurrentUICulture becomes ja-JP and the load continues unchanged. Now take an id for which .NET has no culture. Today, new CultureInfo(id) throws CultureNotFoundException and Ribbon_Load ends there: labelVersion keeps its designer text, LoadSettings never runs, and the 1 ms timer resolution is never requested. With the catch in place, CurrentUICulture stays whatever the thread already had. InitialiseVersion writes "Version" plus the version string, and the remaining steps run in their usual order. The same holds if the LanguageSettings call raises a COMException.

Two comments become false and need updating. The doc comment on InitializeUICulture must say the culture is left alone on failure instead of claiming that the load aborts. The comment in Ribbon_Load should note that resources follow Office's UI language only when it maps to a .NET culture. A test would be hard to build against the Office object model. The behaviour worth pinning is that an unmappable id leaves CurrentUICulture equal to its prior value without throwing, and that a valid id such as 1041 still yields ja-JP.

@@ -275,6 +275,8 @@
             this.ExtendSettings();
             // The UI culture is set before UpdateControlResource. Anything it resolves through
             // CurrentUICulture then follows Office's UI language rather than the Windows default.
+            // If Office's language cannot be read or has no .NET culture, the thread keeps its
+            // existing UI culture and loading continues with the steps below.
             this.InitializeUICulture();
             this.InitialiseVersion();
             // Control lists are built before resources and settings are applied, since those steps
@@ -431,12 +433,27 @@
         /// Sets the current thread's UI culture from Office's UI language. LanguageSettings returns
         /// a numeric language id, which the CultureInfo constructor turns into a culture. Only
         /// CurrentUICulture changes; CurrentCulture, which governs number and date formatting,
-        /// stays as it was. If the id is unknown to .NET, the constructor throws and the rest of
-        /// Ribbon_Load does not run.
+        /// stays as it was. If Office cannot report the language, or the id is unknown to .NET,
+        /// the UI culture is left unchanged so that the rest of Ribbon_Load still runs.
         /// </summary>
         private void InitializeUICulture()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Globals.ThisAddIn.Application.LanguageSettings[Office.MsoAppLanguageID.msoLanguageIDUI]);
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Globals.ThisAddIn.Application.LanguageSettings[Office.MsoAppLanguageID.msoLanguageIDUI]);
+            }
+            catch (COMException)
+            {
+                // Office did not report a UI language; keep the thread's current UI culture.
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // The id has no .NET culture (CultureNotFoundException and
+                // ArgumentOutOfRangeException both derive from ArgumentException); keep the
+                // thread's current UI culture rather than aborting the ribbon load.
+                return;
+            }
         }
         /// <summary>
         /// Writes "Version" followed by the string from Tools.GetVersionStr into the ribbon label.
